Saving a single setting throws away parts of the area's INI file. Any line the reader does not understand, such as a comment without an equals sign, a blank line or text above the first group, is gone after the next write, whichever key was written. People who annotate or arrange these files by hand silently lose that work. Saving a value should touch only that value and leave every other line where it is, including repeated groups and keys. Values must read back as they do today, and the file format must stay the same.

The trouble is in how Write produces its output. It calls Load, which turns the area file into a dictionary of sections, changes one key in that dictionary, and then hands File.WriteAllLines a sequence built only from the dictionary. Whatever Load does not put in the dictionary cannot reach the new file. The comment above that call even says that lines the parser skipped are lost, so this is a known property of the code, but it is a poor one for a file format that people open in a text editor.

What gets skipped follows from the loop in Load. A line survives only if it is a bracketed header, or if a section is already open and the line has an equals sign after its first character. A blank line, a note such as "# 0 is light" and anything above the first header therefore vanish. A note that happens to contain an equals sign survives by accident, because it is stored as an odd key. That makes the loss look random to someone who annotates a file.

Take a file with the six lines "[Display]", "# 0 is light", "Skin=0", an empty line, "[Serial]" and "Baud=9600", and write 1 to Skin in Display. Under the present lines the result is "[Display]", "Skin=1", "[Serial]", "Baud=9600": the note and the empty line are gone. Under the new lines the loop finds "Skin=0" at index 2, replaces that one string with "Skin=1", and all six lines go back in their old order.

It takes very little to trigger. The main window saves the chosen language through WriteInt, and the searcher settings save things like the port and the baud rate, so an ordinary selection in the interface is enough to strip the file it lands in. Nobody has to be doing anything with the configuration as such.

I considered keeping the dictionary and attaching the skipped lines to it, for instance as a list of leading remarks per section. That needs a richer model, rules for which section or key a remark belongs to, and a second routine that puts everything back together correctly. Working on the list of lines is simpler: nothing has to be reconstructed, because nothing is taken apart. Write needs to know only where the key stands, or where a new one should go.

The two paths must agree on what a header is, otherwise a value could be written into a group that the reader sees differently. I therefore move the bracket test into one helper, TryParseHeader, with the same StartsWith, EndsWith and Substring calls, and use it from both Load and Write. Reading the file moves into ReadLines, which gives an empty list when the file does not exist. Load then has nothing to iterate and still returns its empty dictionary, so the early return is no longer needed.

Repeated entries need care. Load merges a repeated header into the existing section and lets a later value overwrite an earlier one. Write must therefore change the last matching line, not the first, or the saved value would be shadowed by an older one further down. With "[A]", "x=1", "[B]", "y=2", "[A]", "x=3", writing 4 to x in A today collapses the file to a single A section holding "x=4". The new lines turn only "x=3" into "x=4" and leave "x=1" alone, and a read gives 4 in both cases.

For a key that is not there yet, I remember the position after the header or after the last key line of the group, and insert there. I do not simply insert before the next header, because the lines just above a header are often an empty line or a remark about the group that follows, and the new key would end up between the two. If the group itself is missing, its header is added at the end of the file with the key beneath it, which for a missing file gives the same two lines as now.

Finding the key by comparing parsed names would have a trap. Some keys are built at run time, from a device name or a port name, so they can probably contain unusual characters. A key "a=b" is parsed back as "a", so a comparison with the full key would never match and every save would append another line. Matching on the key followed by an equals sign, with an ordinal comparison, finds the earlier "a=b=..." line again, and an empty key also finds its own line. Such keys still do not read back under their full name; that is a separate limit of the format and I leave it. A key with a line break inside is equally unreadable today, and it would now gain lines on each save, so callers should keep avoiding it.

One behaviour would slip away unnoticed if I did nothing. A null group or key currently fails in the dictionary with an ArgumentNullException before the file is touched. String concatenation accepts null happily and would write a nameless group or key. I check both at the top of Write and throw the same exception type, so a faulty call still fails and still leaves the file as it was.

The rest of the stored form does not change. Entries are still key, equals sign and value on one line, carriage returns and newlines are still taken out of the value, the directory is still created first, and File.WriteAllLines still does the writing, all under configLock. The System.Linq import served the SelectMany, Concat and Select chain in Write and has no further purpose, so it goes. The comment at the top of the file describes the rebuild from sections and has to be corrected too.

A test should write to a file holding text above the first header, a remark, an empty line and two groups, then compare the whole list of lines, since a check of the value alone would pass today. Further cases worth pinning are a new key in the first of two groups, a new group, a missing file, the repeated header and key above, and two saves under a key containing an equals sign, after which there must be only one such line. A null key should throw and leave the file unchanged.

@@ -1,13 +1,12 @@
 /*
- * Every Read and Write takes configLock and re-parses the whole area file; Write then rewrites the
- * file entirely from the parsed sections. A missing file, group or key reads as null, which the
+ * Every Read and Write takes configLock and reads the whole area file again; Write changes or adds
+ * one key=value line and keeps all other lines. A missing file, group or key reads as null, which the
  * typed readers turn into their default. Ints use TryParse and objects are stored as single-line
  * JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Melvolin.Framework.Core.Modular.MelvolinConfig.Option;
 using Melvolin.Framework.Core.Utils;
 using Newtonsoft.Json;
@@ -89,6 +88,21 @@
             return AppDirectoryUtils.GetConfigDir() + area + ".ini";
         }
 
+        private static List<string> ReadLines(string area)
+        {
+            string path = GetFilePath(area);
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private static bool TryParseHeader(string line, out string name)
+        {
+            // There is no trimming, so a header must start and end with its brackets exactly;
+            // " [a]" is not a header.
+            bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+            name = isHeader ? line.Substring(1, line.Length - 2) : null;
+            return isHeader;
+        }
+
         private static string Read(string area, string group, string key)
         {
             lock (configLock)
@@ -101,43 +115,68 @@
 
         private static void Write(string area, string group, string key, string value)
         {
+            if (group == null || key == null)
+            {
+                throw new ArgumentNullException(group == null ? nameof(group) : nameof(key));
+            }
             lock (configLock)
             {
-                Dictionary<string, Dictionary<string, string>> sections = Load(area);
-                if (!sections.TryGetValue(group, out Dictionary<string, string> section))
-                {
-                    sections[group] = section = new Dictionary<string, string>();
-                }
+                List<string> lines = ReadLines(area);
+                string prefix = key + "=";
+                bool inGroup = false;
+                int keyIndex = -1;
+                int insertIndex = -1;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (inGroup && lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        // The last match is the one that Load uses, so later matches replace it.
+                        keyIndex = i;
+                    }
+                    else if (TryParseHeader(lines[i], out string name))
+                    {
+                        inGroup = name == group;
+                        insertIndex = inGroup ? i + 1 : insertIndex;
+                    }
+                    else if (inGroup && lines[i].IndexOf('=') > 0)
+                    {
+                        // A new key goes after the last pair, before any trailing blank lines
+                        // or comments that may belong to the next group.
+                        insertIndex = i + 1;
+                    }
+                }
+                if (insertIndex < 0)
+                {
+                    lines.Add("[" + group + "]");
+                    insertIndex = lines.Count;
+                }
+
                 // 值保存在一行内
-                section[key] = (value ?? "").Replace("\r", "").Replace("\n", "");
+                string entry = prefix + (value ?? "").Replace("\r", "").Replace("\n", "");
+                if (keyIndex >= 0)
+                {
+                    lines[keyIndex] = entry;
+                }
+                else
+                {
+                    lines.Insert(insertIndex, entry);
+                }
 
                 string path = GetFilePath(area);
                 // Creates the config directory when it is missing and does nothing when it exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Each section is written as a [name] line followed by key=value lines. The file
-                // is replaced whole, so lines the parser skipped are lost.
-                File.WriteAllLines(path, sections.SelectMany(s =>
-                    new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(kv => kv.Key + "=" + kv.Value))));
+                File.WriteAllLines(path, lines);
             }
         }
 
         private static Dictionary<string, Dictionary<string, string>> Load(string area)
         {
             var sections = new Dictionary<string, Dictionary<string, string>>();
-            string path = GetFilePath(area);
-            if (!File.Exists(path))
-            {
-                return sections;
-            }
-
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(path))
-            {
-                // There is no trimming, so a header must start and end with its brackets exactly;
-                // " [a]" is not a header.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2);
+            foreach (string line in ReadLines(area))
+            {
+                if (TryParseHeader(line, out string name))
+                {
                     // A repeated header merges its keys into the existing section.
                     if (!sections.TryGetValue(name, out section))
                     {
